When the player heads east or west from the last tile of the map, the character walks off for a second, loses the Hidden condition, and the world-map scene saves and reloads, only to put the character back on the same tile. That is a full reload, and a lost condition, for a trip that never happens.

Make the edge readable instead: the character should take a few steps out, turn round and walk back to its tile, with no save, no reload and Hidden kept. The player can then move again at once. Moves to existing tiles, and north and south moves, stay as they are.

A move today has a single ending. SetMoveTargetTo records the target, sets isMoving, arms the post-move delay and arms a one-second timer. When that timer expires in FixedUpdate, the Hidden condition is removed if present, the column is stored if a tile exists for it, the player data is saved and the world-map scene is loaded again. Nothing earlier asks whether the target exists at all.

The only lookup of the target is at the very end, in the ContainsKey test just before worldMapPosX is assigned. It protects the saved position, and it does that correctly: past the edge the column is not written. But by then the character has already walked, Hidden is already gone, and the save and the reload follow regardless of the result. The comment beside the Hidden removal says that moving to another tile is what removes it, and at the edge no such move takes place.

Take a row whose last tile is in column 504, with the character standing there and Hidden active. An East move sets targetPosX to 505. One second later Hidden is removed, the lookup for 505 fails, worldMapPosX stays 504, the data is saved and the scene reloads onto 504. With the new behaviour the lookup for 505 fails at the start. The character walks out for 0.4 seconds, walks back to 504 and stands there, still Hidden, in the same scene.

For contrast, an East move from 503 finds column 504 and takes the ordinary path: the delay is armed, the one-second timer is armed, and the expiry stores 504 and reloads. That path has to come out exactly as it does now, so I keep its statements and only place the edge decision ahead of them.

The simplest answer would be to return from SetMoveTargetTo when there is no tile. I don't like it, because a press that does nothing looks like a broken button. A short walk out and back tells the player that the input was taken and that the map ends here. It also uses the walking machinery that already exists, including the walk effect and the step sound that FixedUpdate runs during any move.

The question of whether a tile exists must be the same at the start and at the end, so I put the lookup in one helper, HasMapTileInColumn, using the row the expiry code already uses, worldMapPosY. The expiry code keeps its check through that helper. It looks redundant once the start is screened, but targetPosX is a public field, and a saved column without a tile would be an expensive mistake to allow for the sake of one condition.

North and south need care. The existing comment explains that the row stays, so those moves never change the saved row, and they end with the reload on the same column. Someone may rely on that reload, and the task leaves it alone. I therefore only consider an edge when the requested column differs from vPosSetX. A vertical move never reaches the lookup at the start and cannot be turned into an edge walk by accident.

For state I want three values: no edge walk, going out, coming back. Two booleans would allow a combination that means nothing, so a small private enum is clearer. SetMoveTargetTo sets the phase on both of its paths, which means an earlier phase can never leak into a later ordinary move.

The outward leg ends on time and not on distance. The step length goes through TimeHelper.ConvertToTimedValue, and I would rather not tie the feel of the edge to that scaling. The return leg ends on arrival, because it has to finish on the tile. Arrival already means being within two scaled steps of the target. Each step covers only one such length, so the walk back cannot jump over that zone and swing to and fro. If a scaled step were 0.01, the walk would stop within 0.02 of the tile.

That tolerance is harmless when a reload places the character afresh, but here there is no reload, and small leftovers would add up over repeated attempts. So on arrival I set the position exactly to the tile before clearing isMoving. This also suits the camera: LateUpdate leaves it still while isMoving is set, and when following resumes the character is exactly where the camera last saw it standing. The comment there says every move ends in a reload, which stops being true and needs rewording, as does the file header.

Both legs need the same step that ApproachNextWaypoint performs: measure, compare with the tolerance, advance, update directionHeading. I take that part out into StepTowardTile, which reports whether the character has arrived. ApproachNextWaypoint keeps its test for a (0,0) target, still returns on arrival with isMoving set, and otherwise still sets isMoving and disables the action buttons. Since the heading is computed from the position and the current target, the body turns round by itself on the way back.

The edge walk deliberately does not call ScriptGUIWorldMapActionButton.DisableAll. Those buttons are probably enabled again by the scene load, and without one they could stay dead after the character returns. That script reads isMoving from this class, and isMoving stays true during the walk, so its own check still sees a move in progress. If a row on the map starts gameplay meanwhile, the position it saves comes from vPosSetX and vPosSetY, which the edge walk never touches. What the east button does beyond calling SetMoveTarget still has to be checked in play.

The two existing timers also need a decision. The one-second timer must be explicitly disabled for an edge walk, since the expiry code tests isMoving together with its enabledFlag and both could otherwise hold. The post-move delay is not armed. A second request during the walk should be refused by the isMoving guard in SetMoveTarget, and once the character is home the player should be able to choose another direction immediately, which is what the task asks.

A test should pin down four things. East from the last column leaves worldMapPosX and Hidden alone, loads no scene, and ends with isMoving false and the character exactly on its tile. A West move right after that is accepted. East towards an existing column still saves the new column and reloads after a second. North from the last column still reloads as it does today. The west edge deserves the same first check, since it goes through the same condition with a smaller column number.

@@ -3,8 +3,10 @@
  * spawns the current map tile, moves the character one tile in the direction given to
  * SetMoveTarget, and drains survival stats on fixed-step timers. A move sets targetPosX/Y and
  * isMoving. FixedUpdate then steps the character toward the target, and one second after the move
- * began it saves the position and reloads the world-map scene, so each move ends with a reload
- * rather than inside this class. The static _inst and vPosSetX/Y let other scripts start moves and
+ * began it saves the position and reloads the world-map scene, so a move to another tile ends with
+ * a reload rather than inside this class. A move past the map's edge ends here instead: the
+ * character takes a few steps out, walks back to its tile, and nothing is saved or reloaded. The
+ * static _inst and vPosSetX/Y let other scripts start moves and
  * save the position before gameplay. The camera follows the character only while it is not moving.
  */
 using System.Collections.Generic;
@@ -64,9 +66,27 @@
 	public Timer timerDelayPostMove = new Timer();
 	/// <summary>
 	/// Fires one second after a move starts, and its expiry saves the position and reloads the
-	/// world-map scene.
+	/// world-map scene. A move past the map's edge leaves it disabled.
 	/// </summary>
 	private Timer timerMoveToNewWorldMapTileAfterStartedMoving = new Timer();
+
+	/// <summary>
+	/// Phases of a move past the map's edge. Out walks toward the missing tile, and Back returns to
+	/// the tile the character started from. None means that the move, if any, is an ordinary one.
+	/// </summary>
+	private enum EdgeWalkPhase
+	{
+		None,
+		Out,
+		Back
+	}
+
+	private EdgeWalkPhase edgeWalk = EdgeWalkPhase.None;
+	/// <summary>
+	/// How long the character walks out past the edge before it turns round.
+	/// </summary>
+	private float edgeWalkOutSeconds = 0.4f;
+	private Timer timerEdgeWalkOut = new Timer();
 
 
 	/// <summary>
@@ -157,8 +177,9 @@
 	}
 
 	/// <summary>
-	/// Starts a move to the given tile unless the post-move delay is still running. It arms both
-	/// the delay and the one-second timer that triggers the scene reload.
+	/// Starts a move to the given tile unless the post-move delay is still running. An ordinary
+	/// move arms both the delay and the one-second timer that triggers the scene reload. A move
+	/// past the map's edge arms neither and becomes an edge walk.
 	/// </summary>
 	private void SetMoveTargetTo(int vPosX, int vPosY)
 	{
@@ -170,8 +191,28 @@
 		targetPosX = vPosX;
 		targetPosY = vPosY;
 		isMoving = true;
+
+		// Only a change of column can leave the map. North and south moves keep the column and
+		// always end with the reload.
+		if (vPosX != vPosSetX && !HasMapTileInColumn(vPosX))
+		{
+			edgeWalk = EdgeWalkPhase.Out;
+			timerEdgeWalkOut.Reset(edgeWalkOutSeconds);
+			timerMoveToNewWorldMapTileAfterStartedMoving.enabledFlag = false;
+			return;
+		}
+
+		edgeWalk = EdgeWalkPhase.None;
 		timerDelayPostMove.Reset(GBalancingLibrary.WORLD_MAP_SECONDS_DELAY_UNTIL_ABLE_TO_MOVE_TO_ANOTHER_TILE);
 		timerMoveToNewWorldMapTileAfterStartedMoving.Reset(1f);
+	}
+
+	/// <summary>
+	/// Tells whether the map has a tile in the given column of the character's saved row.
+	/// </summary>
+	private bool HasMapTileInColumn(int posX)
+	{
+		return DataManager.playerData.dicWorldMapTiles.ContainsKey(new PlayerData.VPos(posX, DataManager.playerData.worldMapPosY));
 	}
 
 	/// <summary>
@@ -281,7 +322,8 @@
 	// Update is called once per frame
 	void LateUpdate()
 	{
-		// Camera follow pauses for the whole move, because the move ends with a scene reload.
+		// Camera follow pauses for the whole move. An ordinary move ends with a scene reload, and
+		// an edge walk ends on the tile it started from, where the camera already is.
 		if (isMoving)
 		{
 			return;
@@ -429,7 +471,14 @@
 
 		if (isMoving)
 		{
-			ApproachNextWaypoint();
+			if (edgeWalk != EdgeWalkPhase.None)
+			{
+				UpdateEdgeWalk();
+			}
+			else
+			{
+				ApproachNextWaypoint();
+			}
 
 			// Every 0.05 s of movement the walk bob toggles and a quiet step plays. Any step still
 			// playing on the source is stopped first.
@@ -478,8 +527,9 @@
 				
 				// The saved position takes the chosen target's x before the world-map scene reloads;
 				// the row stays, as the map's tiles are read on it and the tiles north of it hold
-				// the dungeons' data. Past the map's edge there is no tile, and the character stays.
-				if (DataManager.playerData.dicWorldMapTiles.ContainsKey(new PlayerData.VPos(targetPosX, DataManager.playerData.worldMapPosY)))
+				// the dungeons' data. Moves past the map's edge do not get here, but targetPosX is
+				// public, so the column is checked again before it is saved.
+				if (HasMapTileInColumn(targetPosX))
 				{
 					DataManager.playerData.worldMapPosX = targetPosX;
 				}
@@ -572,32 +622,12 @@
 			return;
 		}
 
-		float xTarget = CalcCharOffsetX(targetPosX);
-		float yTarget = CalcCharOffsetY(targetPosY);
-
-		Vector2 currentPos = new Vector2(goToMove.transform.localPosition.x, goToMove.transform.localPosition.z);
-		Vector2 targetPos = new Vector2(xTarget, yTarget);
-
-		float dist = Vector2.Distance(currentPos, targetPos);
-
-
-		// Within two step lengths of the target, the character stops advancing but isMoving stays
-		// set. It waits in place until the one-second timer reloads the scene.
-		if (Mathf.Abs(dist) <= TimeHelper.ConvertToTimedValue(playerSpeedPerFrame * 2.0f))
-		{
-
-			return;
-		}
-
-
-		Vector2 v = targetPos - currentPos;
-		v.Normalize();
-
-		v = v * TimeHelper.ConvertToTimedValue(playerSpeedPerFrame);
-
-		goToMove.transform.localPosition = new Vector3(goToMove.transform.localPosition.x + v.x, 0, goToMove.transform.localPosition.z + v.y);
-
-		directionHeading = VectorHelper.CalculateDirection(currentPos, targetPos);
+		// On arrival the character stops advancing but isMoving stays set. It waits in place until
+		// the one-second timer reloads the scene.
+		if (StepTowardTile(targetPosX, targetPosY))
+		{
+			return;
+		}
 
 		isMoving = true;
 		// Action buttons are disabled again on every step of the move.
@@ -605,6 +635,73 @@
 	}
 
 	/// <summary>
+	/// Runs one fixed step of a move past the map's edge: out for edgeWalkOutSeconds, then back to
+	/// the character's own tile, where the move ends without a save or a reload. The action buttons
+	/// are left alone, because no scene load follows that would set them up again.
+	/// </summary>
+	private void UpdateEdgeWalk()
+	{
+		bool pArrived = StepTowardTile(targetPosX, targetPosY);
+
+		if (edgeWalk == EdgeWalkPhase.Out)
+		{
+			if (timerEdgeWalkOut.Update())
+			{
+				timerEdgeWalkOut.enabledFlag = false;
+				edgeWalk = EdgeWalkPhase.Back;
+				targetPosX = vPosSetX;
+				targetPosY = vPosSetY;
+			}
+
+			return;
+		}
+
+		if (!pArrived)
+		{
+			return;
+		}
+
+		// Arrival has a tolerance, so the character is put exactly on its tile. Otherwise the
+		// remainders of repeated edge walks would add up.
+		goToMove.transform.localPosition = new Vector3(CalcCharOffsetX(vPosSetX), 0, CalcCharOffsetY(vPosSetY));
+		edgeWalk = EdgeWalkPhase.None;
+		isMoving = false;
+	}
+
+	/// <summary>
+	/// Moves the character one step toward the given tile and turns the heading to it. Returns true,
+	/// without moving, once the character is within two step lengths of the tile.
+	/// </summary>
+	private bool StepTowardTile(int posX, int posY)
+	{
+		float xTarget = CalcCharOffsetX(posX);
+		float yTarget = CalcCharOffsetY(posY);
+
+		Vector2 currentPos = new Vector2(goToMove.transform.localPosition.x, goToMove.transform.localPosition.z);
+		Vector2 targetPos = new Vector2(xTarget, yTarget);
+
+		float dist = Vector2.Distance(currentPos, targetPos);
+
+
+		if (Mathf.Abs(dist) <= TimeHelper.ConvertToTimedValue(playerSpeedPerFrame * 2.0f))
+		{
+			return true;
+		}
+
+
+		Vector2 v = targetPos - currentPos;
+		v.Normalize();
+
+		v = v * TimeHelper.ConvertToTimedValue(playerSpeedPerFrame);
+
+		goToMove.transform.localPosition = new Vector3(goToMove.transform.localPosition.x + v.x, 0, goToMove.transform.localPosition.z + v.y);
+
+		directionHeading = VectorHelper.CalculateDirection(currentPos, targetPos);
+
+		return false;
+	}
+
+	/// <summary>
 	/// Static, so entries outlive scene loads, which is why Awake clears it.
 	/// </summary>
 	public static Dictionary<ScriptWorldMapInvSlotButton.Type, ScriptWorldMapInvSlotButton> dicButtonsServices = new Dictionary<ScriptWorldMapInvSlotButton.Type, ScriptWorldMapInvSlotButton>();
